When a solve or a model input request goes wrong, PredictionService often hides the reason. Failures are logged without their cause. An exception while cleaning up jobs makes SolveAsync throw, even when the new job is already queued and linked, or when the real problem is the linking error. Asking for the resources of a step that doesn't exist ends in a null reference, and unparsable model input surfaces without naming the system. Causes should reach the log, cleanup trouble should never replace the solve's own outcome, a missing step should be reported as not found, and bad model input should say which system and interval it belongs to, keeping its exception type.

The common thread is that the service knows why something failed and then loses it. In several places the cause is handed to the logger as a trailing argument after the message. The logging extensions treat trailing arguments as values for placeholders in the message, and none of these messages has a placeholder, so the errors or the exception never appear in the rendered text and are never attached to the entry as its exception.

Take a failed create. The present call logs "Error creating the prediction model." and passes createResult.Errors behind it. Someone reading the log sees that sentence and nothing else, whatever the store reported. The overload that takes the exception first is the right one, because log providers then write it out with the entry. The result types here already offer Exception(), which this class calls on deleteResult and modelInputResult, so I use the same call on createResult and jobResult.

I considered joining the errors into the message text instead. That depends on how an error element prints itself, which I would have to check, and it would make the message differ from one failure to the next. Passing the exception keeps the existing sentences exactly as they are, so anyone searching the logs for them still finds them. What the exception contains when a result holds several errors is decided by Exception() itself, and that is probably good enough, since GetModelInputAsync already throws it to callers.

The failed link between job and prediction has a second weakness. When SetJobId does not succeed, the job is deleted and the link errors are returned. If that deletion throws, the return is never reached, and the caller gets the deletion exception in place of the reason the link failed. The deletion is only compensation, so its failure should be recorded and the original errors should still go back.

With job 42 and a link that fails while the job storage is also unreachable, the present lines log that job 42 will be deleted and then throw the storage exception. With the deletion guarded, the log holds the link failure with its cause, then a second entry saying that job 42 could not be deleted and may still run, and the caller receives a failed result built from jobResult.Errors. The second entry matters, because an orphaned job is something an operator may want to remove by hand.

The cleanup of previous predictions has the more serious form of the same problem. By then the new job is queued and linked, and a delete that returns a failed result is already tolerated: it is logged and the loop continues. An exception from either delete is not tolerated. It escapes the loop, the remaining old predictions are skipped, and the caller never learns the id of a job that is about to run. A user would naturally retry and queue another solve.

I wrap the body of each iteration, not the whole loop. With previous predictions 7 and 8, where deleting the job of 7 throws, the present lines leave both in place and throw. With a guard per iteration, 7 is logged with its exception, 8 is still removed, and the method returns success with the new job id. A guard around the whole loop would save the return value but still abandon 8.

Keeping both deletes of one prediction inside the same guard is deliberate. If the job cannot be deleted, the record is left alone, so it still holds the job id and nothing loses track of that job. Guarding the two calls separately would delete the record while its job lives on, which is worse than leaving both. The order of job first and record second stays as it is.

Catching Exception there is broad, but I think it is justified for best-effort cleanup whose outcome does not affect the result. No cancellation token is passed to either call, so I am not swallowing a requested cancellation. The same reasoning covers the compensation delete. I do not extend the guard to creating the record, enqueuing the job or linking it, since those failures are the outcome of the solve and must reach the caller.

In the resource query, step is dereferenced straight away through step.Breakdowns. The awaited lookup probably returns null for a number that no step carries, and then a request for step 5 of a workload with steps 1 to 3 dies with a NullReferenceException that says nothing about steps. NotFoundException is already used in this class for missing things, so the query throws that with the step number, the workload and the system in its message. Returning an empty list would be quieter, but it would make a wrong step number look like a step with no IO resources.

Model input has two gaps that sit next to each other. When the analytic call fails, the debug entry loses the exception in the same way as above, and that is mended the same way; throwing ex afterwards stays. When the call succeeds but the value is not a JSON object, JObject.Parse throws a JsonReaderException that describes a position in some text without saying whose text it is. With many systems being processed, that is hard to act on.

For a value of "[]" on system "A1", the present lines throw only the parser's own complaint. The new lines catch it, log an error, and throw a JsonReaderException whose message names system 'A1' and the interval, with the parser's exception inside. I keep the type so that a handler catching it today still does; the line and position now have to be read from the inner exception. I keep the returned text itself out of the message, since it can be large. A null value still raises the parser's argument exception, because I catch only the reader's failure. The failed save at the end keeps its warning and only gains its exception.

Nothing in the method signatures changes, so the scoped registration of PredictionService as IPredictionService is unaffected. The things a caller can notice are the not-found exception for an absent step, the fuller JSON message, and SolveAsync returning a result where a cleanup exception used to escape.

Tests should pin down those outcomes with mocked stores and a mocked job service. One has the first old job's deletion throw and checks that the second prediction is still deleted and the new job id is returned. One makes both the link and the compensation delete fail and expects the link errors. One asks for an absent step and expects NotFoundException, and one returns "[]" as model input and checks the type, the system id in the message and the inner exception. For logging, it is enough to assert that the entry for a failed create carries a non-null exception.

@@ -128,7 +128,7 @@
             {
                 // Creation failed, so no job has been enqueued yet and nothing needs undoing; the
                 // store's errors are passed back unchanged.
-                _logger.LogError("Error creating the prediction model.", createResult.Errors);
+                _logger.LogError(createResult.Exception(), "Error creating the prediction model.");
                 return Result<int>.Failure(createResult.Errors.ToArray());
             }
 
@@ -142,10 +142,20 @@
             var jobResult = await _store.SetJobId(createResult.Value.Id, jobId).ConfigureAwait(false);
             if (!jobResult.Succeeded)
             {
-                _logger.LogError($"Job '{jobId}' enqueued but unable to update prediction.  Job will be deleted.", jobResult.Errors);
+                _logger.LogError(jobResult.Exception(), $"Job '{jobId}' enqueued but unable to update prediction.  Job will be deleted.");
                 // The job was queued but could not be linked, so it is deleted and the method
                 // returns failure; the previous predictions are left untouched.
-                await _jobService.DeleteAsync(jobId).ConfigureAwait(false);
+                try
+                {
+                    await _jobService.DeleteAsync(jobId).ConfigureAwait(false);
+                }
+                catch (Exception ex)
+                {
+                    // The link errors are the cause the caller needs, so a failed job deletion is
+                    // only logged and does not replace them.
+                    _logger.LogError(ex, $"Unable to delete job '{jobId}', which is not linked to a prediction.  The job may still run.");
+                }
+
                 return Result<int>.Failure(jobResult.Errors.ToArray());
             }
 
@@ -153,18 +163,28 @@
             // earlier failure leaves the previous results in place.
             foreach (var result in previousResults)
             {
-                if (result.JobId != null)
-                {
-                    // JobId is nullable; the old record's job is deleted before the record itself.
-                    await _jobService.DeleteAsync((int)result.JobId).ConfigureAwait(false);
-                }
-
-                var deleteResult = await _store.DeleteAsync(result.Id).ConfigureAwait(false);
-                if (!deleteResult.Succeeded)
-                {
-                    // A failed delete is logged and the loop moves on; the method still reports
-                    // success with the new job id.
-                    _logger.LogError($"Unable to delete result '{result.Id}' for plan '{plan.Id}'.", deleteResult.Exception());
+                try
+                {
+                    if (result.JobId != null)
+                    {
+                        // JobId is nullable; the old record's job is deleted before the record itself.
+                        await _jobService.DeleteAsync((int)result.JobId).ConfigureAwait(false);
+                    }
+
+                    var deleteResult = await _store.DeleteAsync(result.Id).ConfigureAwait(false);
+                    if (!deleteResult.Succeeded)
+                    {
+                        // A failed delete is logged and the loop moves on; the method still reports
+                        // success with the new job id.
+                        _logger.LogError(deleteResult.Exception(), $"Unable to delete result '{result.Id}' for plan '{plan.Id}'.");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The new job is already queued and linked, so an exception here must not keep
+                    // its id from the caller or stop the cleanup of the remaining predictions. When
+                    // the job could not be deleted, the record is kept and still refers to it.
+                    _logger.LogError(ex, $"Unable to clean up previous result '{result.Id}' for plan '{plan.Id}'.");
                 }
             }
 
@@ -318,6 +338,13 @@
             async Task<IList<Predictor.Models.Results.Workload.Resource>> Query(PagingConstraints p, SortingConstraints s)
             {
                 var step = await FindWorkloadStepAsync(jobId, systemId, workloadName, stepNumber).ConfigureAwait(false);
+                // An unknown step number is reported as such, so that it cannot be mistaken for a
+                // step without IO resources.
+                if (step == null)
+                {
+                    throw new NotFoundException($"Step '{stepNumber}' of workload '{workloadName}' for system '{systemId}' was not found.");
+                }
+
                 // Only IoBreakdown entries contribute, and their resource lists are flattened into
                 // one list; two IO breakdowns holding 3 and 2 resources give 5 entries.
                 return step.Breakdowns.OfType<IoBreakdown>().SelectMany(x => x.Resources).ToList();
@@ -478,14 +505,27 @@
             if (!modelInputResult.Succeeded)
             {
                 var ex = modelInputResult.Exception();
-                _logger.LogDebug($"Getting Model Input for system '{system.Id}' failed.", ex);
+                _logger.LogDebug(ex, $"Getting Model Input for system '{system.Id}' failed.");
                 // A failed analytic call is rethrown as the exception carried by its result, so
                 // callers see an exception rather than a failed Result.
                 throw ex;
             }
 
             // The analytic value must be a JSON object, or JObject.Parse throws.
-            var obj = JObject.Parse(modelInputResult.Value);
+            JObject obj;
+            try
+            {
+                obj = JObject.Parse(modelInputResult.Value);
+            }
+            catch (JsonReaderException ex)
+            {
+                // The parser only knows the position in the text, so the system and interval are
+                // added here; the exception type stays the same for callers that catch it.
+                var message = $"Model Input for system '{system.Id}' and interval '{interval}' is not a valid JSON object.";
+                _logger.LogError(ex, message);
+                throw new JsonReaderException(message, ex);
+            }
+
             // Each nesting level is optional: a missing property or one of the wrong JSON type
             // skips the rest of that branch without error, and the input is still returned.
             if (obj.TryGetValue("system_definition", out var sysToken))
@@ -552,7 +592,7 @@
                 if (!addResult.Succeeded)
                 {
                     // A failed save is only logged as a warning; the input is still returned.
-                    _logger.LogWarning($"Failed to save Model Input for system '{system.Id}', workload set '{workloadSet}' and interval '{interval}'.", addResult.Exception());
+                    _logger.LogWarning(addResult.Exception(), $"Failed to save Model Input for system '{system.Id}', workload set '{workloadSet}' and interval '{interval}'.");
                 }
             }
 
